Skill heal balls vanish once they have been available for ten seconds, and nothing on screen tells the player that time is nearly up. Until the fade begins, a ball about to expire bobs exactly like a new one. Make the bobbing grow noticeably quicker over the last three seconds so players can hurry to it. Lifetime and bobbing range stay the same, as do other heal balls.

A heal ball of type 3 adds up skillHealBallLifeTime while it can be interacted with, and once that passes skillHealBallDuration, which is 10, the fade begins. HealBallFlow takes no account of that clock. It flips dir.y to plus or minus flowSpeed at the two bounds and moves the ball by dir.y times the frame time, so a ball with half a second left looks just like one that has only become available. The information is already in the object and simply never reaches the player.

The bob is the natural carrier for the warning. It moves the whole object, so it works whether a ball is drawn with meshes, particles or both. Blinking the renderers is the obvious alternative, but a ball picked up in a hidden phase would need its renderers switched back on before reuse, and any renderer that is deliberately off would need remembering. A speed multiplier worked out from the lifetime leaves nothing extra to restore. I make it climb steadily from 1 to 4 over the last 3 seconds, so the hurry builds up and does not arrive as a sudden jump.

The multiplier belongs on the position step, not on the flowSpeed assignments. dir.y is only rewritten at a bound, so scaling it there would delay the change until the next turn and leave it stale in between. With flowSpeed at 0.2 and a lifetime of 5, the step is 0.2 units per second today and stays so, because Mathf.Lerp clamps the negative fraction to 0. At a lifetime of 8.5 today's rate is still 0.2, while the new one is 2.5 times that, or 0.5. At 10 it reaches 0.8, and it stays there while a fade is finishing if the method is still called.

The bounds remain 0.1 and 0.3 above fHeightOffset. A faster step can overshoot a bound a little further on a slow frame, but the next call turns it around just as it does now. Clamping the position onto the bound would be worse: both comparisons are strict, so a ball held exactly at the upper bound would never turn. A ball whose flowSpeed is 0 does not bob and gains no warning, since scaling zero gives zero; whether any skill heal ball gets here in that condition still has to be checked.

The type 3 test is now needed in two places, so I give it one private name and use it for both the countdown and the multiplier. HealBallType itself stays public and unchanged, because PCController switches on it. A test should pin the multiplier at 1 for a lifetime of 7 or less, 2.5 at 8.5 and 4 from 10 onwards, and at 1 for every other heal ball type whatever the lifetime. It should also confirm that the fade still starts only after 10 seconds.

@@ -38,6 +38,12 @@
 	const float moneyGroundingTime = 1;
 	const float idleTime = 3;
 	const float skillHealBallDuration = 10;
+	/// <summary>
+	/// During the last skillHealBallWarnTime seconds of its life, a skill heal ball bobs faster and
+	/// faster, reaching skillHealBallWarnFlowScale times its normal speed at the end.
+	/// </summary>
+	const float skillHealBallWarnTime = 3;
+	const float skillHealBallWarnFlowScale = 4;
 	private float dropTime = 0;
 
 	private CampType		_Camp;
@@ -865,7 +871,7 @@
 			{
 				// Heal balls of type 3 fade out once they have been interactable for more than 10
 				// s.
-				if (HealBallType == 3)
+				if (IsSkillHealBall)
 				{
 					skillHealBallLifeTime += Time.deltaTime;
 					if (skillHealBallLifeTime > skillHealBallDuration && !isFadeOutSkillHealBall)
@@ -885,9 +891,31 @@
 
 	float skillHealBallLifeTime = 0;
 
+	private bool IsSkillHealBall
+	{
+		get { return HealBallType == 3; }
+	}
+
+	/// <summary>
+	/// Multiplier for the bobbing speed. It is 1 except near the end of a skill heal ball's life.
+	/// For example, a lifetime of 8.5 s is halfway through the warning and gives 2.5.
+	/// </summary>
+	private float HealBallFlowScale
+	{
+		get
+		{
+			if (!IsSkillHealBall)
+				return 1f;
+
+			// This is negative before the warning starts, and Mathf.Lerp clamps it to 0.
+			float warnedTime = skillHealBallLifeTime - (skillHealBallDuration - skillHealBallWarnTime);
+			return Mathf.Lerp(1f, skillHealBallWarnFlowScale, warnedTime / skillHealBallWarnTime);
+		}
+	}
+
 	/// <summary>
 	/// Bobs between 0.1 and 0.3 above fHeightOffset and turns around at each bound. For example, an
-	/// offset of 1.1 gives a band from 1.2 to 1.4.
+	/// offset of 1.1 gives a band from 1.2 to 1.4. HealBallFlowScale speeds it up before expiry.
 	/// </summary>
 	void HealBallFlow()
 	{
@@ -897,7 +925,7 @@
 		else if (oPos.y < 0.1f + fHeightOffset)
 			dir.y = flowSpeed;
 
-		oPos.y += dir.y * Time.deltaTime;
+		oPos.y += dir.y * HealBallFlowScale * Time.deltaTime;
 		UnityTransform.position = oPos;
 	}
 
